Refreshing the pending join applications always throws the player back to the top. Someone reading far down the list loses their place whenever it is filled again, even if the only difference is one more applicant or updated details in a row.

When the list is refilled while it is already showing applicants and has not become shorter, the current scroll position should stay and every row should still show current data. A first fill, a fill after a reset, a shorter list and an empty list should keep starting from the top as they do now.

The cause is easy to locate. The first thing setMemberInfo does is call resetScroll, and resetScroll calls scrollToTop on m_ScrollWrapper, deactivates every grid item and hides m_noTxt. That happens before the applicant list is even fetched, so the method cannot take into account whether the new contents resemble what is already on screen. Every refill is treated as a first opening.

For a first opening that is right, and for a refresh it is not. Take twelve applicants on screen, with the player near the bottom, and a thirteenth arriving. Under the present lines the refill scrolls to the top, deactivates all the rows and activates thirteen of them again. The player sees the list jump, although the twelve positions they had been reading are still there.

To tell the two situations apart I need to know how many rows are active at the moment. The pool cannot answer that: its own comment says it grows when needed and is never trimmed, so its size is the largest list so far and not the current one. After a fill of twelve and then a fill of five, the pool still holds twelve wrappers. I therefore keep a separate count, m_shownCount, which goes up as rows are activated and returns to zero in resetScroll, where the rows are deactivated.

With that count the rule is short. The position may stay when at least one row is shown and the new list is at least as long as the shown one. Otherwise setMemberInfo calls resetScroll exactly as today. This means fetching the list and reading its Count first, so the reset moves below those two steps, but it still runs before the check that shows the no-data text.

With twelve shown and thirteen applicants, the new lines skip resetScroll. All rows are filled again, because a row position may now belong to another applicant, but only index 12 passes the check against m_shownCount and reaches activeItemAt. The count then becomes thirteen. With twelve shown and twelve returned, nothing is activated at all and only the row contents are refreshed.

With twelve shown and eleven returned, the rule fails and resetScroll runs. The count drops to zero, indexes 0 to 10 are activated in turn, and the list starts at the top. I considered holding the position here too, since handling one application probably shortens the list by one. However, a player at the very end could be left with an offset beyond the last remaining row, and the only positioning call this class makes is scrollToTop. Keeping today's result for a shorter list is the safe choice, and the task accepts it.

An obvious alternative is to drop scrollToTop from setMemberInfo altogether and leave it to reset. That would fix the jump, but it would also bring the out-of-range offset to every shorter list, and a first fill would then rely on the caller having reset beforehand. Another alternative is to deactivate everything and activate it again without scrolling. For a list that has not shrunk this is wasted work, and switching rows off and on may disturb the grid's layout for no gain.

Skipping the deactivation should be safe for the grid. Today a full fill activates index 0, then 1, and so on up to the last. When twelve rows are already active and index 12 is activated next, the grid is in the same state it would be in partway through an ordinary fill of thirteen. I do not ask it for any new kind of operation, and I avoid activating a row that is already active.

The no-data text needs care because resetScroll is what hides it. If the list is empty, either nothing was shown or the new count is below the shown one, so the reset always runs and the text is then shown. If applicants arrive after that, m_shownCount is still zero, so the reset runs again and hides the text before any row appears. The position is only kept when rows are already up, and in that state the text is already hidden.

I update m_shownCount immediately after each activeItemAt call and not once after the loop. If filling some row fails halfway, the count still matches the rows that were really activated, and the next fill carries on from a true figure. It also starts at zero in onInitWrapper beside the new pool, so a wrapper that is initialised again does not inherit a count belonging to rows it no longer has.

Callers notice one thing: a second setMemberInfo without a reset in between may now leave the scroll where it was. MyGangNewView calls both setMemberInfo and reset on this wrapper, and reset still goes through resetScroll, so a fill after it begins at the top. It still has to be checked that the view resets when the player leaves the panel or changes gang, because otherwise a reopened list of equal or greater length would keep the old offset. The position is also a scroll offset and not tied to an applicant, so if new applications are placed at the front, the rows under the player's eyes shift by that many.

A test should pin the sequence of calls on the grid and the scroll wrapper. A first fill of three should scroll once and activate 0, 1 and 2. A following fill of five should not scroll or deactivate, and should activate only 3 and 4. A fill of two after that should scroll, deactivate and activate 0 and 1. An empty fill should end with the no-data text visible, and the next non-empty fill should hide it. Finally, a reset between two fills of equal length should bring the list back to the top.

@@ -1,9 +1,10 @@
 /*
  * Lists pending join applications in a scrolling grid. Item wrappers created earlier are reused,
  * and new ones are created only when there are more applicants than pooled items. setMemberInfo
- * resets the scroll and deactivates every item, then fills and activates one item per applicant,
- * with alternating row backgrounds. setCheckState mirrors the gang's AutoJoin setting on the
- * notice sprite and stores it as the button param.
+ * fills one item per applicant, with alternating row backgrounds. A refill that is at least as
+ * long as the list on screen keeps the scroll position and activates only the additional items;
+ * any other fill first resets the scroll and deactivates every item. setCheckState mirrors the
+ * gang's AutoJoin setting on the notice sprite and stores it as the button param.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		/// trimmed while the panel lives.
 		/// </summary>
 		protected List<ApplyMemeberWrapper> m_mySelectList;
+		/// <summary>
+		/// How many grid items are active now, counted from index 0. The pool can be larger,
+		/// because it keeps the rows of earlier and longer lists.
+		/// </summary>
+		protected int m_shownCount;
 		public TextFieldWrapper m_noTxt;
 		public UIImageButtonWrapper m_btnCheckNotice;
 		
@@ -45,8 +51,12 @@
 		{
 			base.onInitWrapper();
 			m_mySelectList=new List<ApplyMemeberWrapper>();
+			m_shownCount=0;
 		}
 		
+		/// <summary>
+		/// Clears the list, so that the next setMemberInfo starts at the top again.
+		/// </summary>
 		public void reset()
 		{
 			resetScroll();
@@ -68,20 +78,44 @@
 			m_btnCheckNotice.setParam(val);
 		}
 		
+		/// <summary>
+		/// Scrolls to the top, deactivates every row and hides the no-data text.
+		/// </summary>
 		public void resetScroll()
 		{
 			m_ScrollWrapper.scrollToTop();
 			m_MyGrid.deactiveItems();
+			m_shownCount=0;
 			m_noTxt.hide();
 		}
 		
+		/// <summary>
+		/// Tells whether a list of the given length can be filled in without moving the scroll.
+		/// A shorter list cannot, because the current position may lie below its last row.
+		/// </summary>
+		protected bool canKeepScroll(int count)
+		{
+			return m_shownCount>0 && count>=m_shownCount;
+		}
+		
+		/// <summary>
+		/// Fills the grid with the current applicants. The scroll position stays when rows are
+		/// already shown and the list has not become shorter; otherwise the list starts at the
+		/// top.
+		/// </summary>
 		public void setMemberInfo()
 		{
-			resetScroll();
 			List<ClientApplyMemberInfo> memebers=AppCC.instance.gangController.getApplyMemberList();
 			int index=0;
 			
 			int count=memebers.Count;
+			// An empty list always takes this branch, and so does the first list after an empty
+			// one, which hides the no-data text again.
+			if(!canKeepScroll(count))
+			{
+				resetScroll();
+			}
+			
 			// With no applicants, the no-data text is shown again after resetScroll hid it.
 			if(count==0)
 			{
@@ -111,7 +145,13 @@
 					item.m_bgSp.spriteName="create-hengB";
 				else
 					item.m_bgSp.spriteName="create-hengA";
-				m_MyGrid.activeItemAt(index);
+				// If 12 rows are shown and there are 13 applicants, only index 12 is activated;
+				// the rows before it are active already and just got new details.
+				if(index>=m_shownCount)
+				{
+					m_MyGrid.activeItemAt(index);
+					m_shownCount=index+1;
+				}
 				index++;
 			}
 		}
